While an active OSC numeric tracker is being cleared, it still reports itself as active although its id, name and value are already back to defaults. Anything reading it then takes the zero for live data. It should stop reporting active before its values are reset.

Clear resets Id, Name, SyncInterval and Verison, then the buffered object, then Numeric, and only at the very end sets IsActive to false. For that whole stretch the tracker claims to be live while its contents are already defaults. The buffered object is handled the other way round: its IsActive goes false before its Value becomes 0.0f. That is the sensible order, and the tracker should follow it.

Simply moving the IsActive assignment to the top is tempting, but the setter raises StateChanged, so handlers could start while the old Id and Numeric are still in place. Today the event comes after everything is reset, and I want to keep that. So I remember whether the tracker was active, drop the backing field directly, reset the values, and raise the event last. One more case matters: an update on another thread might set IsActive to true again midway. The present final assignment forces it back to false, so the new ending has to do so too, and it must announce that change even if the tracker was inactive when Clear began.

Take a tracker with Numeric 0.75 and IsActive true. A reader that looks just after Numeric is reset gets IsActive true with Numeric 0 and an empty Id today; with the new order it gets IsActive false. Once Clear is done, both versions leave the same defaults and call OnStateChanged once. For a tracker that is already inactive, neither version raises anything, which also suits a freshly built one. If another thread reactivates an active tracker midway, the setter now sees a real change and raises its own event, followed by the one from Clear.

This is an ordering fix, not a lock: a reader that checked IsActive before Clear started can still read a zero afterwards. A test should pin down that an active tracker raises StateChanged exactly once on Clear, that an inactive one raises none, and that IsActive is false afterwards. The order itself is harder to check; if the buffered object notifies synchronously when its Value changes, which I would have to confirm, a test could read the tracker's IsActive from there.

@@ -93,6 +93,10 @@
         {
             // Resets identity and values but keeps the buffered object, its ticks offset and the
             // event subscriptions.
+            bool wasActive = isActive;
+            // The flag drops before the values do, so a reader never finds an active tracker that
+            // holds defaults. The field is set directly to hold the event back until the end.
+            isActive = false;
             Id = Guid.Empty;
             Name = "OSCClient Tracker";
             SyncInterval = 0;
@@ -100,8 +104,15 @@
             NumericDataObject.IsActive = false;
             NumericDataObject.Value = 0.0f;
             Numeric = 0.0f;
-            // Raises StateChanged only if the tracker was active.
-            IsActive = false;
+            // An update on another thread may have set the flag again in the meantime; Clear always
+            // ends inactive.
+            wasActive |= isActive;
+            isActive = false;
+            // Raises StateChanged only if the tracker was active, once all values are reset.
+            if (wasActive)
+            {
+                OnStateChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>Raises the StateChanged event.</summary>
